When the interface language changes while a LORDALIN report form is open, calling Localize updates the form's own title but leaves every report tab with the caption it got when it was created. The form then shows two languages at once, and new tabs are captioned differently from older ones. Relocalizing the form should also bring the captions of all its open table tabs into the current language, each keeping its report number. A tab whose text something else has changed since must keep that text, and the form must not go on tracking closed tabs.

The form translates two kinds of text at different moments. Its title is assigned in Localize, so it can be refreshed as often as Localize is called. A table tab's caption is assigned in CreateNewDocument, once, from the StdReports.TableTab text and the report's Index. Nothing in Localize touches the tables, so a caption stays in whatever language was active when the tab was opened.

Suppose the TableTab text is "Table" and two reports are open, with Index 1 and 2. Their tabs read "Table 1" and "Table 2". If the text becomes "Tabelle" and Localize runs, the present code changes the form title and leaves both tabs as they were. A third report then gets "Tabelle 3" beside two English neighbours. What I want after the same call is "Tabelle 1" and "Tabelle 2", with the third tab reading "Tabelle 3" as it already would.

The form cannot do this from what it keeps today. The mLordalinTable field is overwritten by each CreateNewDocument call, so it only leads to the newest table. Refreshing just that one would fix the single-report case and leave the fault in place as soon as a second report is open, which is the case this form is built for.

Another route is to walk the Reports collection and go through each entry's TableView. I prefer not to, for two reasons. TableView is assigned through a cast to ReportContent, so I would be casting back to reach a table the form created itself. It is also unclear whether an entry leaves Reports when its tab is closed; that belongs to the base class and would have to be checked. A list of the tables this form has opened and not yet lost answers the question directly.

So I keep a list called mOpenTables, in creation order, with one small private object per tab. Each object holds the table, its ReportElements entry and the caption the form last assigned. Holding the entry rather than a copied number means the caption is always built from the report's own Index, the same source the first caption uses.

The caption format should exist in one place. I move the string.Format call into SetCaption on that private object; CreateNewDocument uses it for the first caption and the refresh uses it for later ones. It runs at the same point as before, ahead of assigning ReportData and calling InitContent, so the first caption and its timing do not change. It also reads LC.Localizer without a check, exactly as the present line does, so creating a document behaves the same there too.

The remembered caption is there for a reason. The form sets Text before InitContent runs, and the table is a window of its own whose Text other code can assign. If something has given a tab a different text, a blind refresh would wipe that out on the next language change. RefreshCaption therefore compares the table's current Text with the caption the form assigned and returns if they differ. For example, if tab 2 has become "March figures", then after the switch tab 1 reads "Tabelle 1" and tab 2 still reads "March figures".

That choice has a cost I accept: a table that rewrites its own caption as a matter of routine would be left to look after it. LordalinTable probably does not do that, but it is worth a look, because in that case the refresh would quietly skip it. Leaving such a text alone is still better than replacing it with one nobody asked for.

Localize may run when there are no tables at all, and probably does so while the form is being constructed. The list is created in a field initializer, which C# runs before the base constructor, so it is never null there and the loop simply has nothing to visit. The refresh sits inside the existing check that LC.Localizer is not null, next to the title assignment, so with a null localizer neither the title nor the tabs are touched.

Tracking tables brings a lifetime obligation. Without a removal step, the list would hold every table ever opened, along with its report entry, for as long as the form lives. I subscribe to each table's Disposed event and drop the matching object there. I choose Disposed over FormClosed because it fires when a tab is closed for good and also when a table is disposed without being closed first. A tab that is only hidden is not disposed, so it stays tracked and has the right language when it is shown again.

Registration happens after InitContent and just before Show. If InitContent throws, the table never enters the list, so a half-built table is not revisited by a later Localize. The removal compares table references, not indexes, so it stays correct even if a document is created twice for the same report entry: each table has its own object, and closing one leaves the other tracked.

I leave mLordalinTable in place with its current meaning. It still holds the newest table, and its comment only needs to say that open tables can now also be reached through the list. The comment beside the Index assignment in OnNewReport gains a sentence as well, since Index now feeds every later caption and not only the first. The summary at the top of the file should mention the tracking too.

Nothing changes for code that opens the form. The module code creates it with the parameterless constructor and then sets Info and Info.IsOpen, and none of that is involved here. The one visible difference for a caller of Localize is that open table tabs follow the title. I leave the contents of the tables, such as column headings, out of this; whether they are translated on a language change is probably a matter for LordalinTable itself.

A test should open two reports, swap the localizer for one with another TableTab text, call Localize and check that both captions change while keeping their numbers. It should also give one tab a foreign text and check that it survives, then close a tab and check that a further Localize updates the remaining one without error. Calling Localize twice under the same language should leave the captions as they are, and a second real switch should still work, which pins down that the remembered caption is renewed on every refresh. Finally, a report created after the switch should follow the same pattern as the refreshed ones.

@@ -3,8 +3,9 @@
  * LordalinTable tab. The constructor sets up the toolbar and wires the auto-generate button, and
  * InitContent installs a LordalinParams panel before the base setup runs. OnNewReport registers a
  * ReportElements entry and then calls CreateNewDocument, which builds the table, links it to that
- * entry and docks it in DocPanel. The auto-generate button passes the serialized panel parameters
- * to a dialog.
+ * entry and docks it in DocPanel. Tables are tracked until they are disposed, so that Localize can
+ * bring the captions of the open tabs into the current language. The auto-generate button passes
+ * the serialized panel parameters to a dialog.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,16 @@
 		private static FormInfo mFormInfo;
 		/// <summary>
 		/// Holds only the most recently created table, because each CreateNewDocument call replaces
-		/// it; earlier tables stay reachable through their own ReportElements.TableView.
+		/// it; earlier tables stay reachable through their own ReportElements.TableView and, until
+		/// they are disposed, through mOpenTables.
 		/// </summary>
 		private LordalinTable mLordalinTable;
 		private LordalinParams mLordalinParams;
+		/// <summary>
+		/// Every table this form has created that is not yet disposed, in creation order. It is
+		/// created inline because Localize already runs during construction.
+		/// </summary>
+		private readonly List<OpenTable> mOpenTables = new List<OpenTable>();
 		public LordalinForm()
             : base("LORDALIN")
         {
@@ -65,6 +72,9 @@
 			if (LC.Localizer != null)
 			{
 				Text = LC.Localizer["UserReports.LORDALIN_Title"];
+				// The tabs got their captions when they were created, so they have to follow the
+				// language together with the title.
+				RefreshTableCaptions();
 			}
 		}
 		#endregion ILocalizable
@@ -97,7 +107,8 @@
 			item.DataSet.Title = null;
 			Reports.Add(item);
 			// Index must be set before CreateNewDocument, because the table's tab caption is the
-			// localized TableTab text followed by this index.
+			// localized TableTab text followed by this index. Localize later rebuilds the caption
+			// from the same Index.
 			item.Index = this.LastIndex;
 			ActRepData = item;
 			CreateNewDocument(item);
@@ -116,12 +127,17 @@
 		protected override void CreateNewDocument(ReportElements rep)
 		{
 			mLordalinTable = new LordalinTable(this);
-			mLordalinTable.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+			OpenTable tab = new OpenTable(mLordalinTable, rep);
+			tab.SetCaption();
 			mLordalinTable.ReportData = rep.DataSet as LordalinDataSet;
 			mLordalinTable.InitContent();
 			// Linking the table to its ReportElements lets each report find its own view after
 			// mLordalinTable is replaced.
 			rep.TableView = mLordalinTable as ReportContent;
+			// Tracked only once its content is set up, so a table whose InitContent fails is never
+			// visited by Localize.
+			mOpenTables.Add(tab);
+			mLordalinTable.Disposed += LordalinTable_Disposed;
 			mLordalinTable.Show(DocPanel);
 		}
 		#region BItemAutoGen_Click
@@ -140,5 +156,61 @@
 			}
 		}
 		#endregion BItemAutoGen_Click
+
+		#region Open tables
+		private void RefreshTableCaptions()
+		{
+			foreach (OpenTable tab in mOpenTables)
+			{
+				tab.RefreshCaption();
+			}
+		}
+
+		private void LordalinTable_Disposed(object sender, EventArgs e)
+		{
+			// A hidden tab is not disposed, so it stays tracked and keeps following the language.
+			mOpenTables.RemoveAll(tab => ReferenceEquals(tab.Table, sender));
+		}
+
+		/// <summary>
+		/// One tracked table, the report it shows and the caption this form last gave it.
+		/// </summary>
+		private sealed class OpenTable
+		{
+			private readonly LordalinTable mTable;
+			private readonly ReportElements mReport;
+			private string mCaption;
+
+			public OpenTable(LordalinTable table, ReportElements report)
+			{
+				mTable = table;
+				mReport = report;
+			}
+
+			public LordalinTable Table
+			{
+				get { return mTable; }
+			}
+
+			/// <summary>
+			/// Captions the tab with the localized TableTab text followed by the report index.
+			/// </summary>
+			public void SetCaption()
+			{
+				mCaption = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], mReport.Index);
+				mTable.Text = mCaption;
+			}
+
+			/// <summary>
+			/// Rebuilds the caption in the current language, unless the tab no longer shows the
+			/// one this form gave it.
+			/// </summary>
+			public void RefreshCaption()
+			{
+				if (mTable.Text != mCaption) return;
+				SetCaption();
+			}
+		}
+		#endregion Open tables
 	}
 }
